StartEncryption says several things twice. The counters and the availability flag are set by hand both in ResetProgressIndicators and at the start of a run. The metadata and the input blocks each spell out the whole sealing call, with the same key, nonce and head. Whether a block is the partial one is decided again on every pass of the loop. Please simplify this so each rule is stated once and a later change cannot reach only one copy. The output bytes, section numbers, progress values, exceptions and public signatures must all stay as they are.

Three small pieces of knowledge are repeated in this class, and all of them matter to the encrypted layout or to the progress figures. ResetProgressIndicators assigns steps, stepsDone and canUseFields one by one, and StartEncryption assigns the same three in the same order with different values. The metadata and the blocks are sealed by two nearly identical calls to BlockCipher.Seal. The loop also works out a block's length with a condition that holds the same way for every pass except possibly the last.

None of this gives a wrong result today. The weakness is in upkeep: the two Seal calls have to agree on the leading true, the key, the nonce and the head, and only the section number, the content and its length are meant to differ. With seven arguments on each line, a reader has to compare them one at a time to learn that. If someone changes one call and not the other, the file is written without complaint and the mismatch shows up only when it is read back.

For the progress state I want one private method, SetProgress, that takes the total and the flag. A reset passes 0 and false, and a run passes the block count and true. It assigns in the order both places use now, the counts first and canUseFields last. I keep that order deliberately, because the flag presumably tells a polling caller that the counts can be used, and setting it earlier would be a change in behaviour.

For sealing I prefer a local function inside StartEncryption to a private static method. A static one would need the key, nonce and head handed over at each call, so the call sites would stay almost as long as they are. A local function uses the managed arrays already held in fileKey, fileNonce and head, and its parameters are then exactly the things that vary. It captures none of the pointer parameters, only those arrays. It sits just before the try, where all three arrays already exist.

I keep the length as an explicit argument to SealSection. Taking it from the content array would be shorter, but that rests on BlockCipher.Copy and BlockCipher.ReadExactly returning arrays of precisely the requested size. That is probably so, yet it would have to be checked, and a tidy-up should not lean on it. Passing the length through hands Seal the same values as before.

The loop becomes a plain run over the full blocks, followed by at most one partial block. Both go through a second local function, WriteBlock, which reads, seals, writes and then advances stepsDone. Take fullBlocks 3, lastBlock 100 and a blockSize of 4096. Today blocks is 4, the loop runs from 1 to 4, and the length is 4096 for the first three passes and 100 for the fourth, since 4 is not at most 3. Afterwards the loop covers 1 to 3 with 4096 each, and the partial step writes section 4 with 100 bytes. The total is 4 both ways, and stepsDone ends at 4.

With fullBlocks 2 and lastBlock 0, blocks is 2. The present loop makes two full-size passes; the new one makes the same two and skips the partial step. With fullBlocks 0 and lastBlock 100, the new loop body never runs and the partial block is written as section 1, because blocks is then 1. With both at 0, nothing follows the metadata in either form. In each case the partial block's number is simply blocks, so no second calculation of it is needed.

Failure behaviour has to survive as well. ReadExactly still comes before the seal and the write for a given block, so an input that is too short throws EndOfStreamException at the same block, with the earlier ones already written. stepsDone still moves only after its block has been written, so it does not count the block that failed. The comment explaining short and over-long input belongs with the read, so it moves to WriteBlock. The casts to int stay on the same values, and the metadata keeps section 0 and its length prefix.

A test should pin the output rather than the structure. With a fixed key, nonce, head and metadata, the bytes should be identical before and after for a partial final block, for an exact multiple of the block size, for a lone partial block and for an empty input. Alongside that, the total and the completed count should match after each run, a truncated input should still throw with the count stopped at the last block written, and a reset should bring both counts to 0 and the flag to false.

@@ -24,9 +24,16 @@
 
         public static void ResetProgressIndicators()
         {
-            steps = 0;
+            SetProgress(0, false);
+        }
+
+        // Used by the reset and by the start of a run. The flag is set last, after the counts it
+        // stands for.
+        private static void SetProgress(ulong total, bool usable)
+        {
+            steps = total;
             stepsDone = 0;
-            canUseFields = false;
+            canUseFields = usable;
         }
 
         /// <summary>
@@ -38,6 +45,11 @@
             var head = BlockCipher.Copy(fileHead, (int)fileHeadLength);
             var fileKey = BlockCipher.Copy(key, BlockCipher.KEY_SIZE);
             var fileNonce = BlockCipher.Copy(nonce, BlockCipher.NONCE_SIZE);
+
+            // All sections share the key, nonce and head; only the number and the content differ.
+            byte[] SealSection(ulong section, byte[] content, int length) =>
+                BlockCipher.Seal(true, fileKey, fileNonce, section, head, content, length);
+
             try
             {
                 using var reader = new BinaryReader(File.Open(inputFilePath, FileMode.Open, FileAccess.Read, FileShare.Read));
@@ -47,23 +59,30 @@
                 // lastBlock 100 gives 4 sections, the last one reading 100 bytes; lastBlock 0
                 // gives 3.
                 ulong blocks = fullBlocks + (lastBlock > 0 ? 1UL : 0UL);
-                steps = blocks;
-                stepsDone = 0;
-                canUseFields = true;
+                SetProgress(blocks, true);
 
                 writer.Write(head);
-                var sealedMetadata = BlockCipher.Seal(true, fileKey, fileNonce, 0, head, BlockCipher.Copy(metadata, (int)metadataLength), (int)metadataLength);
+                var sealedMetadata = SealSection(0, BlockCipher.Copy(metadata, (int)metadataLength), (int)metadataLength);
                 // Written as a 4-byte little-endian int, equal to metadataLength plus the 16-byte
                 // tag, which FileDecryptor reads back with ReadInt32.
                 writer.Write(sealedMetadata.Length);
                 writer.Write(sealedMetadata);
 
-                for (ulong block = 1; block <= blocks; block++)
+                for (ulong block = 1; block <= fullBlocks; block++)
                 {
-                    int length = block <= fullBlocks ? (int)blockSize : (int)lastBlock;
+                    WriteBlock(block, (int)blockSize);
+                }
+                if (lastBlock > 0)
+                {
+                    WriteBlock(blocks, (int)lastBlock);
+                }
+
+                void WriteBlock(ulong block, int length)
+                {
                     // ReadExactly throws EndOfStreamException when the input is shorter than the
                     // counts say. Input beyond those counts is never read.
-                    writer.Write(BlockCipher.Seal(true, fileKey, fileNonce, block, head, BlockCipher.ReadExactly(reader, length), length));
+                    var content = BlockCipher.ReadExactly(reader, length);
+                    writer.Write(SealSection(block, content, length));
                     stepsDone++;
                 }
             }
